While the start menu is on its way to another screen, it still accepts input. Starting a new game waits for the video background before the menu fades, so for about half a second every button and the close-menu key can start a second switch alongside the first. The two then compete for the same canvas and state machine. Once a switch has been accepted, the other menu buttons, including Continue and Quit, and the close-menu key should be ignored until it has finished. Afterwards the menu must respond again. Social media links stay usable throughout, and single clicks behave as today.

Six of the menu buttons each start their own coroutine straight from the click listener. ButtonStartRealManagerCareer and ButtonStartWithFixedClub start SwitchToNewGame with true or false, ButtonSettingsState starts SwitchToOptions, and the editor, load and credits buttons start CanvasAnimation.FadeOutAndSwitchTo directly. None of these listeners asks whether another switch is already under way, so two quick clicks give two independent coroutines.

The only protection is in Update, and it covers only the close key. It requires StartMenuCanvasGroup.alpha to be exactly 1 and the current state not to be Idle, and its comment concludes that a press during a fade cannot start a second fade. That holds once the menu fade has begun. It does not hold for a switch that has been accepted but has not yet touched the menu canvas.

SwitchToNewGame is that case. Its opening comment says VideoBackgroundGuy fades out over 0.5 seconds and the coroutine waits for that before continuing. Nothing in that description dims the start menu itself, so for half a second the menu is fully visible, looks ready and takes clicks, although the decision to leave has already been made.

Take a player who clicks ButtonStartRealManagerCareer and, 0.2 seconds later, ButtonSettingsState. Under the present lines the first click starts SwitchToNewGame(true) and the second starts SwitchToOptions while the first is still waiting on the background. Both then work on the same StartMenuCanvasGroup, and which screen wins depends on how the two happen to interleave. With the new lines the first click sets isTransitionRunning, the second finds it true and returns, and only the new game goes ahead.

The close key gives the same picture. Pressed 0.2 seconds after the same first click, with the menu in any state other than Idle, it meets an alpha that is still 1, so all three conditions pass and a fade to Idle starts next to the pending new game. Afterwards the conditions in Update still pass, but the request goes through StartTransition and is refused there. I keep the alpha and Idle checks as they are, because they also decide when the key means anything at all, and I correct the comment that promises more than the checks deliver.

I considered testing the alpha in the button listeners too, since the key already does so. It fails for exactly the case that matters, because the alpha is still 1 during the background wait. It would also make buttons ignore clicks while the menu is partly faded in, which they accept today, and nobody wants that difference. What is missing is a record that a switch has been accepted, not a measure of how visible the menu is.

Turning off interaction on the CanvasGroup is the other obvious route. It would probably silence the social media buttons as well, if they sit under the same canvas, and it would not reach the key. Something would also have to restore the setting correctly on every path back. A private boolean in this class covers clicks and key presses alike and leaves the appearance of the buttons alone.

The flag is set in StartTransition before the coroutine is started, so even a second request in the same frame sees it. RunTransition then yields on the requested switch and clears the flag when that switch is done. For Settings this means the menu counts as busy until the whole of SwitchToOptions has run, not just the fade. FadeOutAndSwitchTo needs no knowledge of any of this.

StartTransition takes a function that creates the coroutine, not a coroutine that already exists. A refused request therefore never calls the switch method, and I don't have to rely on FadeOutAndSwitchTo doing nothing until it is first stepped. It also keeps the registrations short: the editor, load, credits and idle switches get small named methods beside SwitchToNewGame, so each listener names its destination and cannot bypass the check by accident.

Quit and Continue are different, because neither runs as a coroutine of this class. Quit opens a warning window and Continue calls LoadLatestSaveGame, yet either one fired in the middle of a switch is just as much a competing request. They get a listener that does nothing while the flag is set and otherwise runs the same body as before. I do not set the flag for them: the quit question can be declined, and from here I have no sign of when a load has ended, so a flag set there might never be cleared. Two fast clicks on Continue therefore still call the load twice, as they do now.

The risk of any such flag is that it stays set and leaves the menu dead. Unity stops an object's coroutines when the object is deactivated, and RunTransition would then never reach its last line, so OnDisable clears the flag. Destroying the object passes through OnDisable as well, which is harmless. An exception inside a switch would also leave the flag set until the object is disabled, but by then the menu is probably stuck in a half-finished fade anyway, and I would not hide that error.

The extra coroutine level should not alter what the player sees from a single click. Unity runs a coroutine up to its first yield as soon as it is started, and a nested enumerator is begun by the yield that hands it over. A lone click on ButtonCredits still calls FadeOutAndSwitchTo with the same canvas group, state machine and Credits state. The order of registration stays too, with UpdateContinueButton still called before the credits listener is added.

For other code nothing moves. The start menu control passes the state machine owner's GUIRef around as a StartMenuRedesignGUI, and the scene setup loads the prefab by that type; both depend on the class and its public members, and everything I add is private. The serialized button references keep their names, so the prefab needs no attention.

A play-mode test should invoke ButtonStartRealManagerCareer and then ButtonSettingsState before the background wait is over, and check that only the new-game switch happens. The same test with the close key, with ButtonQuitGame and with ButtonContinue should show no fade to Idle, no warning window and no load. Two more cases matter as much: after going to Settings and returning, the next click must work, and after the object is deactivated in the middle of a switch and activated again, the buttons must respond. A click on a social media button during a switch should still open its link.

@@ -6,7 +6,9 @@
  * interactable buttons get those colours. Update rebuilds the layout one frame late whenever
  * MarkLayoutForUpdate clears the flag, and it also handles the close-menu key. Starting a new game
  * fades out, switches to the new-game state machine, destroys this GUI and resets the start menu
- * processor.
+ * processor. Each switch to another menu runs through StartTransition, one at a time: until it has
+ * finished, the other menu buttons and the close-menu key are ignored, while the social media
+ * buttons keep working.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,11 @@
     /// Starts false, so the first Update always refreshes the logo and schedules a layout rebuild.
     /// </summary>
     private bool isLayoutUpToDate;
+    /// <summary>
+    /// True from the moment a switch to another menu is accepted until its coroutine has finished
+    /// or this object is disabled. Meanwhile no second switch, load or quit question can start.
+    /// </summary>
+    private bool isTransitionRunning;
 
     public void Awake()
     {
@@ -240,14 +247,21 @@
         }
 
         // The close key only acts when the menu is fully visible (alpha exactly 1) and not already
-        // Idle. A press during a fade therefore cannot start a second fade.
+        // Idle. The menu is still fully visible while a new game waits for the video background, so
+        // StartTransition additionally refuses a press while another switch is running.
         if (KeyBoardChecks.CloseMenu() &&
             StartMenuCanvasGroup.alpha == 1f &&
             stateMachine.currentState != MainGUIStates.Idle.Instance)
         {
-            StartCoroutine(
-                CanvasAnimation.FadeOutAndSwitchTo(StartMenuCanvasGroup, stateMachine, MainGUIStates.Idle.Instance));
-        }
+            StartTransition(SwitchToIdle);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so an interrupted transition would never
+        // clear the flag itself and the menu would stay locked.
+        isTransitionRunning = false;
     }
 
     private void OnDestroy()
@@ -300,10 +314,10 @@
 
         // The flag picks the game mode: true for real manager career, false for choosing a fixed
         // club.
-        ButtonStartRealManagerCareer.onClick.AddListener(() => { StartCoroutine(SwitchToNewGame(true)); });
-        ButtonStartWithFixedClub.onClick.AddListener(() => { StartCoroutine(SwitchToNewGame(false)); });
-        ButtonSettingsState.onClick.AddListener(() => { StartCoroutine(SwitchToOptions()); });
-        ButtonQuitGame.onClick.AddListener(() =>
+        AddTransitionListener(ButtonStartRealManagerCareer, () => SwitchToNewGame(true));
+        AddTransitionListener(ButtonStartWithFixedClub, () => SwitchToNewGame(false));
+        AddTransitionListener(ButtonSettingsState, SwitchToOptions);
+        AddGuardedListener(ButtonQuitGame, () =>
         {
             // Confirming quits the game; the decline callback does nothing.
             GUIManager.Instance.PopUpMgr.SpawnWarningWindowDecision(
@@ -316,20 +330,12 @@
                 PopUpManager.DisplayOption.None,
                 PopUpManager.CallOrder.ActThenDespawn);
         });
-        ButtonEditor.onClick.AddListener(() => { StartCoroutine(CanvasAnimation.FadeOutAndSwitchTo(StartMenuCanvasGroup, stateMachine, MainGUIStates.Editor.Instance)); });
-        ButtonLoadGame.onClick.AddListener(() =>
-        {
-            StartCoroutine(CanvasAnimation.FadeOutAndSwitchTo(StartMenuCanvasGroup, stateMachine,
-                MainGUIStates.LoadGame.Instance));
-        });
+        AddTransitionListener(ButtonEditor, SwitchToEditor);
+        AddTransitionListener(ButtonLoadGame, SwitchToLoadGame);
         // Continue is set up here, in the middle of listener registration, and can be re-run
         // later.
         UpdateContinueButton();
-        ButtonCredits.onClick.AddListener(() =>
-        {
-            StartCoroutine(CanvasAnimation.FadeOutAndSwitchTo(StartMenuCanvasGroup, stateMachine,
-                MainGUIStates.Credits.Instance));
-        });
+        AddTransitionListener(ButtonCredits, SwitchToCredits);
     }
 
     private IEnumerator UpdateLayout()
@@ -351,7 +357,7 @@
         }
 
         ButtonContinue.onClick.RemoveAllListeners();
-        ButtonContinue.onClick.AddListener(() => { StartMenuControl.Instance.LoadLatestSaveGame(); });
+        AddGuardedListener(ButtonContinue, () => { StartMenuControl.Instance.LoadLatestSaveGame(); });
     }
 
     private IEnumerator SwitchToOptions()
@@ -362,10 +368,84 @@
         ActivateMenu("NoMenu");
     }
 
+    private IEnumerator SwitchToIdle()
+    {
+        return CanvasAnimation.FadeOutAndSwitchTo(StartMenuCanvasGroup, stateMachine,
+            MainGUIStates.Idle.Instance);
+    }
+
+    private IEnumerator SwitchToEditor()
+    {
+        return CanvasAnimation.FadeOutAndSwitchTo(StartMenuCanvasGroup, stateMachine,
+            MainGUIStates.Editor.Instance);
+    }
+
+    private IEnumerator SwitchToLoadGame()
+    {
+        return CanvasAnimation.FadeOutAndSwitchTo(StartMenuCanvasGroup, stateMachine,
+            MainGUIStates.LoadGame.Instance);
+    }
+
+    private IEnumerator SwitchToCredits()
+    {
+        return CanvasAnimation.FadeOutAndSwitchTo(StartMenuCanvasGroup, stateMachine,
+            MainGUIStates.Credits.Instance);
+    }
+
+    /// <summary>
+    /// Makes a click on the button request the given switch; StartTransition decides whether the
+    /// request is accepted.
+    /// </summary>
+    private void AddTransitionListener(StartMenuButton button, Func<IEnumerator> transition)
+    {
+        button.onClick.AddListener(() => { StartTransition(transition); });
+    }
+
+    /// <summary>
+    /// For buttons that act without switching the menu themselves, such as Continue and Quit. The
+    /// click is ignored while a switch is running, but it does not block later requests.
+    /// </summary>
+    private void AddGuardedListener(StartMenuButton button, UnityAction action)
+    {
+        button.onClick.AddListener(() =>
+        {
+            if (isTransitionRunning)
+            {
+                return;
+            }
+
+            action();
+        });
+    }
+
+    /// <summary>
+    /// Starts the switch unless another one is still running. The coroutine is only created once
+    /// the request is accepted, so a refused request has no effect at all.
+    /// </summary>
+    private void StartTransition(Func<IEnumerator> transition)
+    {
+        if (isTransitionRunning)
+        {
+            return;
+        }
+
+        // Set before the coroutine starts, so a second request in the same frame is refused too.
+        isTransitionRunning = true;
+        StartCoroutine(RunTransition(transition));
+    }
+
+    private IEnumerator RunTransition(Func<IEnumerator> transition)
+    {
+        yield return transition();
+        // Reached once the whole switch is done, including any work after the fade.
+        isTransitionRunning = false;
+    }
+
     private IEnumerator SwitchToNewGame(bool isRealManager)
     {
         // VideoBackground is shown immediately while VideoBackgroundGuy fades out over 0.5
-        // seconds, and the coroutine waits for that fade before continuing.
+        // seconds, and the coroutine waits for that fade before continuing. The menu itself stays
+        // visible during the wait, so only StartTransition keeps other requests out.
         GameObject VideoBackground = GameObject.Find("VideoBackground");
         if (VideoBackground != null)
         {
